When the valve grid reloads after an insert, a delete or a unit change, nothing carries the user's place over. The page is told the id of a new valve but never uses it, so in a long or sorted list the user has to hunt for the row just added.

After an insert, the new valve should be the current row and scrolled into view. After a delete or a unit change, the user should stay on the same valve, or on the neighbour of a deleted one, with the sort order kept. An edit still open after the reload must be left alone. First load and project changes stay as they are.

All three events end in the same parameterless `reloadDataGrid()`. It calls `table.prv.read()`, assigns `table.prv.dt.DefaultView` to `dgvPrv.ItemsSource` and makes the grid visible. Nothing in it asks which row was current, and nothing sets a current row afterwards. `PRV_prvChanged` receives an `id`, but both of its branches ignore that parameter, so the one piece of information that identifies a new valve is lost there.

The sort order is exposed to the same reload. A WPF `DataGrid` clears its sort descriptions and the arrows in the headers when `ItemsSource` receives a different view object. Whether that happens here depends on whether `read()` builds a new table or refills the old one, which still has to be checked. The solution should therefore work in both cases: it puts the sort order back when it is gone and leaves it alone when it has survived.

I want to split the work into reading the place before the table is re-read and putting it back after the grid is bound. The place is the record id of the current row, its index in the displayed order, the current column and the list of sort descriptions. The record id is what has to survive a reload, because the `DataRowView` objects may not. The index only matters when the record itself has gone.

The simplest alternative is to select a row by index after every reload. That fails for an insert into a sorted grid, where the new row can land anywhere, and it drifts when a row above the current one is deleted. The page also uses `DataGridViewUtils.PositionTovCalc` to jump to a record from a message. I prefer not to reuse it here, because it takes a sort column and its effect on the user's own sort order would have to be checked first.

Take a grid that shows ids 11, 12, 13 and 14 in that order, with 12 current. Deleting 12 today reloads the grid and makes no attempt to choose a row. With the new code the captured place holds id 12 and index 1. Id 12 is no longer found, so the row at index 1 is chosen, which is now 13. If 14 is deleted instead, its index is 3 and three rows remain, so `Math.Min` gives 2 and the current row is again 13.

For an insert, suppose the event carries id 15 and the grid is sorted by node in descending order. Today 15 is dropped in `PRV_prvChanged`. With the change the sort order is restored first if it was cleared, then the row whose first column is 15 is looked up in the displayed rows, made current and scrolled into view. I assume that `id` is the record id of the new valve, which the parameter name suggests. If no row matches, the search falls back to the place the user had before, so a wrong assumption costs nothing more than that.

A delete needs one extra step. By the time `PRV_prvChanged` runs, `table.prv.delete(index)` may already have marked the row as deleted or removed it from the view, and then neither its id nor its index can be read. `DeleteItem` therefore captures the place just before the call and holds it in a field for the duration. A `finally` block clears the field, so a failed delete cannot leave an old place behind for a later event. For a delete that starts elsewhere the field is null, and the place is captured when the event arrives.

The `LOC` and `DEL` columns need care. `GridMouseUp` chooses its action from a column header, which is probably that of the current column rather than of the element under the mouse. If a reload after a delete put the current cell back into `DEL`, a stray click in an empty part of the grid could start deleting the neighbour. So the restored cell never lies in either of these columns. It goes to the first visible bound column with a header instead. Both header texts become constants, so the dispatch and this rule cannot drift apart.

An open edit is the other hazard. WPF refuses to change the sort order while the view has an edit transaction, and moving the current cell commits the edit. After a unit switch, such a commit could write a number typed in the old unit as if it were in the new one. If the bound view still reports an edit or a new item after the reload, the restore stops before it touches anything. The price is that a new valve is not selected in that case, which I find better than committing a value behind the user's back.

Project changes should not take part. A record id is probably only meaningful within one project, so carrying id 12 over could select an unrelated valve. `Page_Loaded` is similar: the page drops its event subscriptions while it is unloaded, so the project may have changed in the meantime. Both keep calling the parameterless `reloadDataGrid()`, which passes two nulls, and the restore returns at once for those.

An empty table is a small case of its own. The grid is then collapsed and `ItemsSource` is not assigned, so a hidden grid can still be bound to rows from an earlier read. Capturing from it would give a stale place. I treat a grid that is not visible as having no place, so the first valve added to an empty list is found by its id alone.

The restore probably runs inside `table.prv.delete`, because the change event is raised there. An exception from it would then be caught in `DeleteItem` and logged as a failed delete. For that reason the code checks its conditions up front: a deleted or detached row yields no id, a sort column missing from the table is skipped, and `SelectedItem` is set only when the grid allows whole rows to be selected. With cell selection, the current cell is selected instead.

Two limits are deliberate. Only one row is restored, so a selection of several rows comes back as the current one. The vertical position follows that row through `ScrollIntoView` and is not saved as an offset, so a user who has scrolled away from the current row is brought back to it. Both seem right for a grid whose actions apply to one valve at a time.

A test should pin down the two delete cases above, an insert into a sorted grid, and an insert whose id matches no row. It should also check that the current cell is not in `DEL` after a delete made through that column. A unit change should keep the current valve and its data column while the header changes. It is worth running the sort checks once with a new `DataTable` from `read()` and once with a refilled one, since the two take different paths. Finally, a project change with a current row should select nothing by id.

@@ -3,10 +3,15 @@
  * decides whether the page is hosted from Revit, localizes it, subscribes to events and fills the
  * grid. Page_Unloaded drops those subscriptions again. Edits go back to table.prv cell by cell.
  * Clicks in the LOC and DEL columns show or delete a valve. Inserts and deletes reported by PRV,
- * and project or unit changes, reload the grid from the table.
+ * and project or unit changes, reload the grid from the table. After an insert the new valve is the
+ * current row. Inserts, deletes and unit changes keep the sort order, and the last two also keep
+ * the user's place in the list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,6 +33,33 @@
         /// has to set it before its first reload.
         /// </summary>
         private bool pageSourceIsRevit;
+
+        // Header texts of the two columns that act on a click. GridMouseUp dispatches on them, and
+        // restoreGridPlace keeps the current cell out of these columns.
+        private const string headerLocate = "LOC";
+        private const string headerDelete = "DEL";
+
+        /// <summary>
+        /// The user's place in the grid, taken before a reload and put back after it.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            // Record id of the current row, or null when there is none.
+            public long? RecId;
+            // Index of that row in the displayed order, or -1.
+            public int RowIndex = -1;
+            // Column of the current cell. Can be null.
+            public DataGridColumn Column;
+            // Sort columns with their directions, first key first.
+            public List<SortDescription> Sorts = new List<SortDescription>();
+        }
+
+        /// <summary>
+        /// Set by DeleteItem only while its delete runs. When PRV reports the delete, the row may
+        /// already be gone, and its id and index can no longer be read from the grid.
+        /// </summary>
+        private GridPlace placeBeforeDelete;
+
         public frame_prv()
         {
             InitializeComponent();
@@ -39,7 +71,9 @@
         }
         private void FileManager_projectChangedEvent(bool bInitial, bool bNewProject, string action)
         {
-            // Ignores project close. Any other change re-reads the labels and the grid.
+            // Ignores project close. Any other change re-reads the labels and the grid. The user's
+            // place is not carried over, because the same record id can be another valve in
+            // another project.
             if (action == "close")
                 return;
             localize();
@@ -78,8 +112,10 @@
         /// </summary>
         private void Tab05_FixedFlowPrv_massSystemChangedEvent(long newMassSystem)
         {
+            // The valves are the same ones in another unit, so the user stays on the same row.
+            GridPlace place = captureGridPlace();
             localize();
-            reloadDataGrid();
+            reloadDataGrid(place, null);
         }
 
         private void BtnPickNodes_Click(object sender, EventArgs e)
@@ -139,8 +175,8 @@
             {
                 switch (header)
                 {
-                    case "LOC": ShowMe(sender, e); break;
-                    case "DEL": DeleteItem(sender, e); break;
+                    case headerLocate: ShowMe(sender, e); break;
+                    case headerDelete: DeleteItem(sender, e); break;
                 }
             }
             catch
@@ -177,6 +213,8 @@
             {
                 try
                 {
+                    // Taken while the row still exists, so that its neighbour can be found later.
+                    placeBeforeDelete = captureGridPlace();
                     table.prv.delete(index);
                 }
                 catch (Exception e1)
@@ -184,6 +222,11 @@
                     // A failed delete is logged, and the grid is left as it was.
                     log.fatal(log.eApp.vCalc60, "tab05 DeleteItem() unable to delete? " + e1.Message, true);
                 }
+                finally
+                {
+                    // A later delete from elsewhere must not use this place.
+                    placeBeforeDelete = null;
+                }
             }
         }
 
@@ -194,11 +237,13 @@
             // Only insert and delete reload the grid. Any other action name leaves it unchanged.
             if (actionName == "insert")
             {
-                reloadDataGrid();
+                // The new valve becomes the current row, wherever the sort order puts it.
+                reloadDataGrid(captureGridPlace(), id);
             }
             else if (actionName == "delete")
             {
-                reloadDataGrid();
+                // A delete that did not start in DeleteItem has no stored place.
+                reloadDataGrid(placeBeforeDelete ?? captureGridPlace(), null);
             }
         }
 
@@ -239,6 +284,8 @@
             // localized headers.
             localize();
             eventsOn();
+            // No place is carried over here. The page does not listen while it is unloaded, so the
+            // project may have changed since the grid was last filled.
             reloadDataGrid();
         }
         /// <summary>
@@ -263,7 +310,18 @@
         private void bindControls()
         {
         }
+        /// <summary>
+        /// Reloads the grid without carrying the user's place over.
+        /// </summary>
         private void reloadDataGrid()
+        {
+            reloadDataGrid(null, null);
+        }
+        /// <summary>
+        /// Reloads the grid and then moves to the record wantedId, or back to place when wantedId
+        /// is null or not in the table. The caller has to capture place before this call.
+        /// </summary>
+        private void reloadDataGrid(GridPlace place, long? wantedId)
         {
             // Re-reads the table before binding. An empty table hides the grid instead of showing
             // an empty one.
@@ -273,6 +331,7 @@
             {
                 dgvPrv.ItemsSource = table.prv.dt.DefaultView;
                 dgvPrv.Visibility = Visibility.Visible;
+                restoreGridPlace(place, wantedId);
             }
             else
             {
@@ -280,6 +339,119 @@
             }
             // The pick button is shown only when the page was reached from Revit.
             btnPickNodes.Visibility = pageSourceIsRevit ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Reads the user's place from the grid. Has to run before table.prv.read(), because the
+        /// read can replace the rows that the grid shows.
+        /// </summary>
+        private GridPlace captureGridPlace()
+        {
+            // A hidden grid can still be bound to the rows of an earlier read.
+            if (dgvPrv.Visibility != Visibility.Visible)
+                return null;
+
+            GridPlace place = new GridPlace();
+            place.Column = dgvPrv.CurrentColumn;
+            place.Sorts.AddRange(dgvPrv.Items.SortDescriptions);
+
+            DataRowView rowView = dgvPrv.CurrentItem as DataRowView ?? dgvPrv.SelectedItem as DataRowView;
+            if (rowView != null)
+            {
+                place.RecId = getRecId(rowView);
+                place.RowIndex = dgvPrv.Items.IndexOf(rowView);
+            }
+            return place;
+        }
+        private void restoreGridPlace(GridPlace place, long? wantedId)
+        {
+            if (place == null && wantedId == null)
+                return;
+
+            // An edit that survived the reload is left alone. Sorting is not allowed during an
+            // edit, and moving the current cell would commit the unfinished text.
+            IEditableCollectionView items = dgvPrv.Items;
+            if (items.IsEditingItem || items.IsAddingNew)
+                return;
+
+            // The sort order comes first, because the row index refers to the displayed order.
+            if (place != null)
+                restoreSorts(place.Sorts);
+
+            DataRowView rowView = findRow(place, wantedId);
+            if (rowView == null)
+                return;
+
+            // The current cell never goes to LOC or DEL, so that a stray click in the grid cannot
+            // start one of their actions on the restored row.
+            DataGridColumn column = place != null ? place.Column : null;
+            if (!isDataColumn(column))
+                column = dgvPrv.Columns.Where(isDataColumn).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+            if (column != null)
+                dgvPrv.CurrentCell = new DataGridCellInfo(rowView, column);
+
+            // A grid that selects single cells does not accept a selected row.
+            if (dgvPrv.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                dgvPrv.SelectedItem = rowView;
+            }
+            else if (column != null)
+            {
+                dgvPrv.SelectedCells.Clear();
+                dgvPrv.SelectedCells.Add(dgvPrv.CurrentCell);
+            }
+            dgvPrv.ScrollIntoView(rowView);
+        }
+        private void restoreSorts(List<SortDescription> sorts)
+        {
+            // Binding the same view again keeps its sort order. Only a new view has lost it.
+            if (dgvPrv.Items.SortDescriptions.Count > 0)
+                return;
+            foreach (SortDescription sort in sorts)
+            {
+                if (!table.prv.dt.Columns.Contains(sort.PropertyName))
+                    continue;
+                dgvPrv.Items.SortDescriptions.Add(sort);
+                // The arrow in the header is separate from the sort order itself.
+                foreach (DataGridColumn column in dgvPrv.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the wanted record, else the record of the place, else the row that now stands at
+        /// its index. Past the end of the list that is the last row.
+        /// </summary>
+        private DataRowView findRow(GridPlace place, long? wantedId)
+        {
+            List<DataRowView> rows = dgvPrv.Items.OfType<DataRowView>().ToList();
+            DataRowView found = null;
+            if (wantedId != null)
+                found = rows.FirstOrDefault(r => getRecId(r) == wantedId);
+            if (found != null || place == null || place.RecId == null)
+                return found;
+
+            found = rows.FirstOrDefault(r => getRecId(r) == place.RecId);
+            if (found == null && place.RowIndex >= 0 && rows.Count > 0)
+                found = rows[Math.Min(place.RowIndex, rows.Count - 1)];
+            return found;
+        }
+        private long? getRecId(DataRowView rowView)
+        {
+            // A deleted row cannot be read, and a detached row is not in the table any more.
+            DataRowState state = rowView.Row.RowState;
+            if (state == DataRowState.Deleted || state == DataRowState.Detached)
+                return null;
+            // The first column holds the record id.
+            return rowView.Row[0] as long?;
+        }
+        private bool isDataColumn(DataGridColumn column)
+        {
+            if (!(column is DataGridBoundColumn) || column.Header == null || column.Visibility != Visibility.Visible)
+                return false;
+            string header = column.Header.ToString();
+            return header != headerLocate && header != headerDelete;
         }
         /// <summary>
         /// Jumps to a message's record when it belongs to the valve table, and does nothing if no
